Starting the real-time screen poll or the RDU sync poll again while an earlier one is still running leaves the old timer ticking. Messages get sent twice, the sync countdown runs double speed, and the old poll can never be stopped. Restarting should leave exactly one poll running.

Both StartRealTimeScreenTimer and StartRDUSyncTimer build a new System.Timers.Timer on every call, attach the tick handler and start it. Whatever timer the field held before is simply overwritten. It is never stopped or disposed, so it keeps firing on the thread pool. For the real-time screen, each leftover timer queues another EOT_4_GET_ALL_4_REAL_TIME_GRAPH every 1.5 s, and StopRealTimeScreenTimer can only reach the newest one.

The sync case is worse. Every running instance calls TickRDUSyncTimer, so each one bumps m_iSynchRDUCounter, m_dblTimerSecondCounter and m_dblRDUTimeToSync. When the handler decides sync is done or has failed, it calls m_timerRDUSync.Stop(), and that stops only the newest timer. Take one leftover timer plus a fresh start. After 5 wall-clock seconds the second counter reads 10 instead of 5, and the time left drops by 2 each second. After the "stop", the orphan keeps ticking once a second, so it keeps calling IsSynced or FailSync and EnableControlButtons(true) for as long as the application runs. With the change, a second start first stops and disposes the old instance, so after 5 seconds the counter reads 5 and a stop really ends the poll.

I could instead keep one timer object and just restart it. But the handler must not be subscribed twice, and the field is probably null until the first start, so that approach needs extra bookkeeping. Stopping and disposing the previous instance before creating the new one keeps the rest of each start method exactly as it is: same interval, same handler, same counter resets.

On the first call the field may still be null, so the cleanup runs only when a timer already exists. An Elapsed callback that is already queued on a pool thread may still run once after Stop. That is harmless here, because the elapsed-second count is reset right after the new timer is created. The summary for StartRealTimeScreenTimer currently says StopRealTimeScreenTimer stops only the newest timer, so it needs correcting. The sync summary should mention the cleanup too. A test should call each start method twice and check that the handler fires once per interval and that a single stop silences it.

@@ -190,11 +190,16 @@
         }
         /// <summary>
         /// Creates a new 1.5 s timer on each call, and every tick queues the request for all
-        /// real-time graph data; StopRealTimeScreenTimer stops only the timer created most
-        /// recently.
+        /// real-time graph data. Any timer left from an earlier call is stopped and disposed
+        /// first, so only one is ever running and StopRealTimeScreenTimer stops it.
         /// </summary>
         private void StartRealTimeScreenTimer()
         {
+            if (m_timerExitRealTimeScreen != null)
+            {
+                m_timerExitRealTimeScreen.Stop();
+                m_timerExitRealTimeScreen.Dispose();
+            }
             m_timerExitRealTimeScreen = new System.Timers.Timer(1500);
             m_timerExitRealTimeScreen.Enabled = true;
             m_timerExitRealTimeScreen.Elapsed += new ElapsedEventHandler(this.TickExitRealTimeScreenTimer);
@@ -215,10 +220,16 @@
         /// <summary>
         /// Starts the 1 s sync poll and resets the elapsed-second count. The recording interval is
         /// the EVR periodic threshold divided by 10, raised to at least 1 so TickRDUSyncTimer never
-        /// divides by zero; a periodic value of 50 gives 5.
+        /// divides by zero; a periodic value of 50 gives 5. Any sync poll left from an earlier
+        /// call is stopped and disposed first, so only one timer ever drives TickRDUSyncTimer.
         /// </summary>
         private void StartRDUSyncTimer()
         {
+            if (m_timerRDUSync != null)
+            {
+                m_timerRDUSync.Stop();
+                m_timerRDUSync.Dispose();
+            }
             m_timerRDUSync = new System.Timers.Timer(1000);
             m_timerRDUSync.Enabled = true;
             m_timerRDUSync.Elapsed += new ElapsedEventHandler(this.TickRDUSyncTimer);
